The order, carton, ID list and item inventory requests declare defaults: an empty Record, and an empty string for OrderType and LabelPrinter. Those defaults hold only for objects built in code. When a request arrives over the wire with one of these elements missing, the member is null, so service code sees two different shapes of the same request. A missing element should give the same default as building the request in code. A missing Record will therefore arrive as an empty one instead of null. The wire format, and elements explicitly sent as nil, must keep working as they do now.

The eight request types on the order side all promise the same thing in their declarations. Record starts as a new instance of its own type, and OrderType and LabelPrinter, where they exist, start as "". Anyone who reads the properties will assume they are never null on a fresh request. That is true when a client writes new OrderCartonLineRequestType(), and untrue when the service receives one.

The cause is how DataContractSerializer creates objects. For a type marked with DataContract it allocates the instance without running any constructor, and property initializers are compiled into the constructor, so they are skipped too. Each member then holds the CLR default until an element is read for it. A member with no element in the message keeps that default, which is null for a string or a class. The comments on LabelPrinter and on one of the OrderType members already say as much and pass the burden to the callers.

A carton package types request that contains a Record but no OrderType shows the effect. Today OrderType comes out as null, so a handler that calls a method on it throws, and one that compares it with "" takes the wrong branch. Once defaults are restored during deserialization, the same message gives "". If the message does carry OrderType, the value from the element wins in both cases, because it is assigned after the default is in place.

The second case is an order carton line request with no Record element. Today Record is null and the first access to any of its members fails. Afterwards it is a new OrderCartonLineRequest, exactly what a client gets when it constructs the request and leaves Record alone. The handler then deals with an empty record, which it has to cope with anyway, since any client can send one.

The platform has a hook for this purpose: a method marked with OnDeserializing and taking a StreamingContext runs after the instance is allocated and before its members are read. That timing matters. The later hook, OnDeserialized, would have to test each member for null and could not distinguish a missing element from one explicitly sent as nil. With the early hook, absent means default and nil still means null, which keeps the distinction the sender made.

That remaining null is why the two comments cannot simply promise a non-null string. They need to say that a missing element now gives "" and that a nil element still gives null, so callers should go on checking for both. Leaving them as they are would be false in the part about missing elements, and deleting them would lose the warning that still applies.

I want each type to state its defaults once. If I keep the property initializers and repeat the same values in the callback, the two can drift: somebody changes one default and the code-built and wire-built requests disagree again, which is the very problem here. So a private ApplyDefaults sets the values, and both the public parameterless constructor and the callback call it. The constructor was implicit before, so writing it out keeps every new expression and object initializer compiling, and the values it yields are the same.

The obvious objection is that eight types now carry three near-identical members, and a shared generic base with Record in it would be shorter. I decide against it because of the wire. The serializer writes base class members before those of the derived class, and alphabetically within a class when no Order is given. In the types that have OrderType next to Record, OrderType goes first today. Moving Record into a base would put it ahead of OrderType, and existing clients would then be sending elements in an order the service does not expect.

Even a base that holds only the callback would add a level to the contract hierarchy, and that level could show up in exported schema. Private methods and a constructor have no such effect: only members marked with DataMember form the contract, and the names and types of those members do not move. Some repetition is a fair price for leaving the contract alone.

Element order also produces a less obvious kind of missing element. DataContractSerializer reads members in sequence, so a carton types request that puts OrderType after Record has its OrderType skipped as unknown. Today that leaves null; with the defaults restored it leaves "". The value is still lost, and I don't try to rescue it, but the handler sees the ordinary unset value instead of a null.

There is a consequence to accept openly. A handler that uses a null Record to detect an absent element will no longer see that signal, because it now gets an empty instance. I think this is right given what the declarations promise, but the service code behind these requests still has to be checked for such tests. Similarly, a request that is received and then serialized again will now write an empty value where it wrote a nil one before. That is why I limit this to the order-side requests and don't sweep in anything where an absent record might carry more weight.

The default Record is created through its own constructor, so whatever initial values that type sets up are present in it. When the Record element is present but incomplete, the inner object is still built by the serializer under its own contract, and its missing members behave as they do today. The guarantee here is about the request envelope and goes no deeper. Other serializers that do run constructors are unaffected apart from possibly applying the same defaults twice, which is harmless because nothing has been read at that point.

One compiler detail is worth a look. If the project has nullable reference types switched on, the compiler doesn't follow the constructor into ApplyDefaults and may warn that Record is not assigned. It would be only a warning, since the value is in fact set, but it should be checked against the build settings.

Tests should go through DataContractSerializer and not just constructors. For each of the eight types, a message without Record should give a non-null Record, and one with Record should keep the values sent. For the types with OrderType or LabelPrinter, a missing element should give "", a supplied one its text, and a nil one null. A final test should serialize a request built in code and pin the element order, with LabelPrinter, OrderType and Record in that sequence on the order header request, so that a later attempt to share this code through a base class cannot change the wire unnoticed.

@@ -367,21 +367,49 @@
         /// Get ready to process an Order
         /// </summary>
         [DataMember]
-        public string OrderType { get; set; } = "";
+        public string OrderType { get; set; }
         /// <summary>
         /// LabelPrinter has no Name, so the wire element is the property name itself; renaming the
-        /// property changes the contract. DataContractSerializer does not run property initializers
-        /// when it deserializes, so an incoming request without this element leaves it null, not
-        /// "". Callers must handle both.
-        /// </summary>
-        [DataMember]
-        public string LabelPrinter { get; set; } = "";
-
-        /// <summary>
-        /// The Record information.
-        /// </summary>
-        [DataMember]
-        public OrderHeaderRequest Record { get; set; } = new OrderHeaderRequest();
+        /// property changes the contract. An incoming request without this element gives "", the
+        /// same as a request built in code. An element explicitly sent as nil still gives null, so
+        /// callers must handle both.
+        /// </summary>
+        [DataMember]
+        public string LabelPrinter { get; set; }
+
+        /// <summary>
+        /// The Record information.
+        /// </summary>
+        [DataMember]
+        public OrderHeaderRequest Record { get; set; }
+
+        /// <summary>
+        /// Creates a request with an empty OrderType, LabelPrinter and Record.
+        /// </summary>
+        public OrderHeaderRequestType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming elements are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until it is assigned or read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            OrderType = "";
+            LabelPrinter = "";
+            Record = new OrderHeaderRequest();
+        }
     }
 
     /// <summary>
@@ -408,7 +436,33 @@
         /// Save carton line
         /// </summary>
         [DataMember]
-        public OrderCartonLineRequest Record { get; set; } = new OrderCartonLineRequest();
+        public OrderCartonLineRequest Record { get; set; }
+
+        /// <summary>
+        /// Creates a request with an empty Record.
+        /// </summary>
+        public OrderCartonLineRequestType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming elements are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until it is assigned or read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Record = new OrderCartonLineRequest();
+        }
     }
 
     /// <summary>
@@ -435,7 +489,33 @@
         /// Get a list of 2 dimensional IDs
         /// </summary>
         [DataMember]
-        public OrderIDRequest Record { get; set; } = new OrderIDRequest();
+        public OrderIDRequest Record { get; set; }
+
+        /// <summary>
+        /// Creates a request with an empty Record.
+        /// </summary>
+        public OrderGetIDListRequestType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming elements are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until it is assigned or read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Record = new OrderIDRequest();
+        }
     }
 
     /// <summary>
@@ -462,7 +542,33 @@
         /// Get a list of Carton Dimensions and packing weights and packing slip image
         /// </summary>
         [DataMember]
-        public OrderCartonRequest Record { get; set; } = new OrderCartonRequest();
+        public OrderCartonRequest Record { get; set; }
+
+        /// <summary>
+        /// Creates a request with an empty Record.
+        /// </summary>
+        public OrderCartonRequestType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming elements are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until it is assigned or read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Record = new OrderCartonRequest();
+        }
     }
 
     /// <summary>
@@ -490,13 +596,40 @@
 
         /// <remarks>This can be an Order or a Manifest</remarks>
         [DataMember]
-        public string OrderType { get; set; } = "";
-
-        /// <summary>
-        /// The Record information.
-        /// </summary>
-        [DataMember]
-        public CartonTypesRequest Record { get; set; } = new CartonTypesRequest();
+        public string OrderType { get; set; }
+
+        /// <summary>
+        /// The Record information.
+        /// </summary>
+        [DataMember]
+        public CartonTypesRequest Record { get; set; }
+
+        /// <summary>
+        /// Creates a request with an empty OrderType and Record.
+        /// </summary>
+        public CartonTypeRequestType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming elements are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until it is assigned or read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            OrderType = "";
+            Record = new CartonTypesRequest();
+        }
     }
 
     /// <summary>
@@ -520,18 +653,45 @@
     {
 
         /// <summary>
-        /// OrderType keeps its "" default only when the object is built in code. After
-        /// deserialization a missing element gives null, because the serializer skips initializers.
+        /// OrderType is "" when the object is built in code and when the element is missing from an
+        /// incoming request. An element explicitly sent as nil still gives null.
         /// Check for null as well as empty before branching on it.
         /// </summary>
         [DataMember]
-        public string OrderType { get; set; } = "";
-
-        /// <summary>
-        /// The Record information.
-        /// </summary>
-        [DataMember]
-        public CartonPackageTypesRequest Record { get; set; } = new CartonPackageTypesRequest();
+        public string OrderType { get; set; }
+
+        /// <summary>
+        /// The Record information.
+        /// </summary>
+        [DataMember]
+        public CartonPackageTypesRequest Record { get; set; }
+
+        /// <summary>
+        /// Creates a request with an empty OrderType and Record.
+        /// </summary>
+        public CartonPackageTypeRequestType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming elements are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until it is assigned or read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            OrderType = "";
+            Record = new CartonPackageTypesRequest();
+        }
     }
 
     /// <summary>
@@ -558,7 +718,33 @@
         /// The Record information.
         /// </summary>
         [DataMember]
-        public ItemInventoryRequest Record { get; set; } = new ItemInventoryRequest();
+        public ItemInventoryRequest Record { get; set; }
+
+        /// <summary>
+        /// Creates a request with an empty Record.
+        /// </summary>
+        public OrderItemInventoryGetRequestType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming elements are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until it is assigned or read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Record = new ItemInventoryRequest();
+        }
     }
 
     /// <summary>
@@ -585,7 +771,33 @@
         /// Save the best carton
         /// </summary>
         [DataMember]
-        public ItemInventoryDoneRequest Record { get; set; } = new ItemInventoryDoneRequest();
+        public ItemInventoryDoneRequest Record { get; set; }
+
+        /// <summary>
+        /// Creates a request with an empty Record.
+        /// </summary>
+        public OrderItemInventoryPutRequestType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before the incoming elements are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until it is assigned or read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Record = new ItemInventoryDoneRequest();
+        }
     }
 
     /// <summary>
